The four operations that change the named-value list (add, remove, rename and set value) each carry their own copy of the steps that make an edit undoable: keep the current parameter, clone it, change the clone, hand both to History. The copies have already drifted, since renaming copies the parameter into the clone a second time for no evident reason. Please make those steps live in one place, so that each operation states only what it changes and the undo behaviour cannot differ between them. Public signatures, resulting lists and what History receives should stay as they are.

AddItem, RemoveItem, RenameItem and SetItemValue all have the same frame. Each reads this.Parameter into previous, calls CloneParameter to get edited, changes edited, and calls this.History.Execute with a new ConnectorNodeBase built from this.Node, previous, edited and true. Only the middle step differs, and in RenameItem and SetItemValue that step is a single assignment. The reader has to get past three lines of ceremony to find the one line that matters.

The repetition is a weakness because the frame carries a rule: the current parameter must never be changed in place, and History must get the untouched one together with the changed one. If a fifth operation forgets the clone, or passes the two parameters in the wrong order, undo breaks quietly. Nothing but copying the pattern correctly protects against that today.

RenameItem shows that the copies do drift. It calls CloneParameter, which already runs clone.CopyFrom(this.Parameter) before returning, and then calls edited.CopyFrom(this.Parameter) again. The other three methods do not. A reader is left wondering whether renaming needs something special, and nothing in the method suggests that it does. Once the frame is shared, that second copy has no place to live and goes away.

I want one private method, ExecuteEdit, that takes an Action<EnumParameter>. It reads the current parameter, clones it, runs the given action on the clone and sends both to History. System is already imported for Activator, so Action needs nothing new. RenameItem and SetItemValue become one statement each, while AddItem and RemoveItem pass a short block that holds only their list changes and the comments explaining them.

The smaller alternative is a helper that takes an already edited parameter and only builds the ConnectorNodeBase. That shortens the last line of each method, but every method still has to remember to clone first, which is the half of the rule that is easiest to get wrong. Passing the change in as an action covers both halves, because the caller is only ever given the clone. The cost is a delegate and a small closure per edit, which is negligible beside a clone made through Activator.CreateInstance.

CloneParameter ends up with ExecuteEdit as its caller, and I would rather it take the parameter to clone than fetch this.Parameter again. At present the parameter is read once for previous and twice more inside CloneParameter, for the type and for the copy. With a source argument, the object given to History as the old state is plainly the one the clone was made from. The clone is still created from the runtime type, so a subclass of EnumParameter survives as it does now, and the comment saying so stays true.

Take three items and AddItem("Item {0}"). Under the present lines the clone has a Values.Count of 3, number is 4, and the clone gains the name "Item 4", the value 4.0 and an empty description before Execute is called. Under the new lines the same statements run on the same kind of clone inside the action, so number is again 4 and History gets the three-item parameter and the four-item one. The numbering still follows the count, so adding after a removal can repeat a value that is already in the list. That is existing behaviour and I leave it alone.

For renaming, take the names Low, Mid and High and RenameItem(1, "Middle"). Today the clone is filled, filled again from the same parameter, and then index 1 is set, giving Low, Middle, High. In the new form it is filled once and index 1 is set, with the same result as long as CopyFrom replaces the contents of its target. It probably does, since a method of that name that appended would already leave renamed lists twice as long, but it is the one assumption here that still has to be checked.

Failures need to keep their order. If RemoveItem gets index 3 on a three-item list, RemoveAt presumably throws on the clone, and Execute is never reached, so neither the current parameter nor the history changes. ExecuteEdit runs the action before it calls Execute and catches nothing, so the exception reaches the caller just as before. I put a short comment there, because someone rearranging the method later could lose that property without noticing. The summary at the top of the file should also say that edits go through ExecuteEdit, so that the next operation is written the same way.

Tests should pin down the outcome of each operation and not the helper. For each of the four, the parameter held before the call should keep its lists, the new one should differ only in the intended entry, and one undo should bring the old one back. A rename should leave the number of names, values and descriptions unchanged, which also settles the CopyFrom question. A removal with a bad index should throw and leave no new undo step, and an edit on a subclass of EnumParameter should produce that same subclass.

@@ -1,8 +1,8 @@
 /*
- * Edits the named-value list of an EnumParameter as undoable commands. Each edit clones the
- * parameter, changes the clone and sends the old and new parameters to History in a
- * ConnectorNodeBase. The selected index comes from the connected input when there is one,
- * otherwise from the stored Value.
+ * Edits the named-value list of an EnumParameter as undoable commands. Every edit goes through
+ * ExecuteEdit, which clones the parameter, changes the clone and sends the old and new parameters
+ * to History in a ConnectorNodeBase. The selected index comes from the connected input when there
+ * is one, otherwise from the stored Value.
  */
 using Core;
 using Graph;
@@ -16,41 +16,34 @@
         public ListEditNode(NodeBase node, NodeCallback callback) : base(node, callback) {}
         public void AddItem(string nameFormat)
         {
-            EnumParameter previous = this.Parameter;
-            EnumParameter edited = this.CloneParameter();
-            // The new item's number is the count plus one. With three items, the name is formatted
-            // with 4 and the value is 4.0.
-            int number = edited.Values.Count + 1;
-            edited.Names.Add(string.Format(nameFormat, number));
-            edited.Values.Add((float)number);
-            edited.Descriptions.Add("");
-            this.History.Execute(new ConnectorNodeBase(this.Node, previous, edited, true));
+            this.ExecuteEdit(edited =>
+            {
+                // The new item's number is the count plus one. With three items, the name is
+                // formatted with 4 and the value is 4.0.
+                int number = edited.Values.Count + 1;
+                edited.Names.Add(string.Format(nameFormat, number));
+                edited.Values.Add((float)number);
+                edited.Descriptions.Add("");
+            });
         }
         public void RemoveItem(int index)
         {
-            EnumParameter previous = this.Parameter;
-            EnumParameter edited = this.CloneParameter();
-            // Names, Values and Descriptions are removed at the same index so the three lists stay
-            // parallel.
-            edited.Names.RemoveAt(index);
-            edited.Values.RemoveAt(index);
-            edited.Descriptions.RemoveAt(index);
-            this.History.Execute(new ConnectorNodeBase(this.Node, previous, edited, true));
+            this.ExecuteEdit(edited =>
+            {
+                // Names, Values and Descriptions are removed at the same index so the three lists
+                // stay parallel.
+                edited.Names.RemoveAt(index);
+                edited.Values.RemoveAt(index);
+                edited.Descriptions.RemoveAt(index);
+            });
         }
         public void RenameItem(int index, string name)
         {
-            EnumParameter previous = this.Parameter;
-            EnumParameter edited = this.CloneParameter();
-            edited.CopyFrom(this.Parameter);
-            edited.Names[index] = name;
-            this.History.Execute(new ConnectorNodeBase(this.Node, previous, edited, true));
+            this.ExecuteEdit(edited => edited.Names[index] = name);
         }
         public void SetItemValue(int index, float value)
         {
-            EnumParameter previous = this.Parameter;
-            EnumParameter edited = this.CloneParameter();
-            edited.Values[index] = value;
-            this.History.Execute(new ConnectorNodeBase(this.Node, previous, edited, true));
+            this.ExecuteEdit(edited => edited.Values[index] = value);
         }
         public int GetSelectedIndex()
         {
@@ -75,12 +68,20 @@
             int index = this.GetSelectedIndex();
             return this.Parameter.Values[index];
         }
-        private EnumParameter CloneParameter()
+        private void ExecuteEdit(Action<EnumParameter> edit)
+        {
+            // The edit only touches the clone. If it throws, nothing is sent to History.
+            EnumParameter previous = this.Parameter;
+            EnumParameter edited = this.CloneParameter(previous);
+            edit(edited);
+            this.History.Execute(new ConnectorNodeBase(this.Node, previous, edited, true));
+        }
+        private EnumParameter CloneParameter(EnumParameter source)
         {
             // Creating the clone from the runtime type keeps any subclass of EnumParameter; that
             // type needs a parameterless constructor.
-            EnumParameter clone = (EnumParameter)Activator.CreateInstance(this.Parameter.GetType());
-            clone.CopyFrom(this.Parameter);
+            EnumParameter clone = (EnumParameter)Activator.CreateInstance(source.GetType());
+            clone.CopyFrom(source);
             return clone;
         }
         private EnumParameter Parameter
